Lead conversion and appointment booking requests carry no checks of their own. A request can set CreateDeal without a deal name, or ScheduleAppointment without a date, time range, provider or service. It can give both an existing account and a new account name, and a booking can reach the server with unset ids that read as Guid.Empty. Every consumer has to rediscover these rules, or the records come out half-built. I want the request and booking shapes to report, on demand and in readable messages, every inconsistency between a flag and the fields it needs. Deserialisation and defaults must stay unchanged.

Today these classes are plain property bags. The header comment says it outright: no validation runs here, and matching each flag with the fields it needs is left to whoever reads the objects. On LeadConversionDTO the flags CreateContact, CreateAccount, CreateDeal, CreatePatient and ScheduleAppointment each imply a set of nullable fields. Nothing ties them together, so a request can ask for a deal with no DealName, or for an appointment with no AppointmentDate and no provider, and the type accepts it.

The doc comment on ExistingAccountId states a second gap. ExistingAccountId and NewAccountName are both optional, and nothing decides which one applies when both are set. LeadScheduleAppointmentDTO has the opposite problem. Its scheduling ids are non-nullable Guids, so a missing id arrives as Guid.Empty instead of null, and a null check by a consumer would pass it straight through.

Because every consumer needs the same rules, the rules belong next to the fields. I add a Validate method to LeadConversionDTO and another to LeadScheduleAppointmentDTO. Each returns an IReadOnlyList<string> with one message per problem, and an empty list means the object is consistent. I considered throwing on the first problem. A list fits better, because the caller can show every issue at once to whoever filled in the conversion form.

I also considered a read-only IsValid property, and rejected it. A property would be picked up by the JSON serialiser and would change the wire shape. A method adds nothing to the serialised form, and deserialisation stays untouched. The test that reads a LeadConversionDTO from JSON, and the one that checks the default "Lead converted successfully" message on LeadConversionResultDTO, behave exactly as before. Nothing calls Validate automatically.

The rules for the conversion request follow the flags. LeadId must not be Guid.Empty. When CreateAccount is set and both ExistingAccountId and a non-blank NewAccountName are given, that is an error, because only one of them can apply. With that rule in place, the doc comment on those properties is no longer true and gets rewritten to say what Validate enforces.

When CreateDeal is set, DealName must be non-blank and DealAmount must not be negative. The amount check uses the lifted comparison DealAmount < 0, which is false for null, so a missing amount is allowed. A DealStageId without a PipelineId is also reported, because a stage only has meaning inside a pipeline.

When ScheduleAppointment is set, the appointment needs a patient: either CreatePatient or an ExistingPatientId. It also needs an AppointmentDate, both times with the end after the start, and a provider, speciality, location, clinic type and service. AppointmentSubServiceId and AppointmentNotes stay optional, matching how the booking shape treats SubServiceId and Notes. I leave ConvertedBy and BookedBy unchecked, because they are probably filled from the signed-in user after the request is read. That still has to be checked against the controllers before anyone adds a rule for them.

For the booking shape, Validate treats Guid.Empty as missing for PatientId, ProviderId, SpecialityId, LocationId, ClinicTypeId and ServiceId. SubServiceId is nullable, so null is fine, but Guid.Empty there is reported as not a real id. AppointmentDate equal to default is reported as missing. StartTime and EndTime must form a range whose end is later than its start. With both at their zero default, the range check fails with a message, and that is the right outcome for an unset booking. The class doc comment gains a sentence saying Validate treats Guid.Empty as missing.

Both classes need the "id present and not empty" rule and the "start and end present, end later" rule. I put those two rules in a small internal static class, LeadDtoValidation, at the end of the namespace. RequireId takes a Guid?, so it covers the nullable ids on the request and, through the implicit conversion, the plain Guids on the booking shape. RequireTimeRange takes two TimeSpan? values for the same reason. Keeping the helper internal stops it from becoming part of the DTO surface. The file already uses Guid and TimeSpan without any using directives, so the project's implicit usings are probably on and also cover List<T> and IReadOnlyList<T>; I add no imports.

Take the JSON the tests already read: a leadId, createDeal true and appointmentStartTime "09:00:00". Today it deserialises, and nothing flags that a deal is requested without a name. After the change it still deserialises the same way. Calling Validate on it returns exactly one message: "DealName is required when CreateDeal is set." CreateAccount defaults to true with neither account field set, which is allowed. ScheduleAppointment defaults to false, so the stray start time produces no message.

A second example is a LeadScheduleAppointmentDTO built with no properties set. Today it looks complete to any null check. Validate returns eight messages: "PatientId is required.", then the same for ProviderId, SpecialityId, LocationId, ClinicTypeId and ServiceId, then "AppointmentDate is required." and "The end time must be later than the start time."

Tests should pin each rule in isolation: both account fields set with CreateAccount on, and the same with it off, which must give no error. They should cover CreateDeal with a blank name, a negative amount, and a stage without a pipeline, plus ScheduleAppointment with CreatePatient false and no ExistingPatientId. The range check needs three cases: start equal to end, start after end, and a missing end. SubServiceId set to Guid.Empty should be reported while null passes, and a fully populated request and booking should both return an empty list. The existing deserialisation assertions must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Request and result shapes for turning a lead into contact, account, deal, patient and
  * appointment records, plus shapes for booking and listing a lead's appointments. The request's
  * boolean flags choose which records to create, and the result has one nullable id for each of
- * those records. No validation runs here, so matching each flag with the fields it needs is left
- * to the code that reads these objects.
+ * those records. Validate() on the request and on the booking shape checks that each flag comes
+ * with the fields it needs and returns readable messages; nothing calls it automatically, so the
+ * code that reads these objects decides when to run it.
  */
 namespace HIS.Models.Dtos.CRMModule
 {
@@ -15,8 +16,8 @@
         public bool CreateContact { get; set; } = true;
         public bool CreateAccount { get; set; } = true;
         /// <summary>
-        /// ExistingAccountId and NewAccountName are both optional, and nothing here decides which
-        /// applies if both are set.
+        /// ExistingAccountId and NewAccountName are both optional; Validate reports an error when
+        /// CreateAccount is set and both are given, since only one of them can apply.
         /// </summary>
         public Guid? ExistingAccountId { get; set; }
         public string? NewAccountName { get; set; }
@@ -49,6 +50,45 @@
 
         // System
         public Guid ConvertedBy { get; set; }
+
+        /// <summary>
+        /// Checks that every flag comes with the fields it needs. Returns one message per problem;
+        /// an empty list means the request is consistent.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            LeadDtoValidation.RequireId(errors, LeadId, nameof(LeadId));
+
+            if (CreateAccount && ExistingAccountId.HasValue && !string.IsNullOrWhiteSpace(NewAccountName))
+                errors.Add($"Set either {nameof(ExistingAccountId)} or {nameof(NewAccountName)}, not both.");
+
+            if (CreateDeal)
+            {
+                if (string.IsNullOrWhiteSpace(DealName))
+                    errors.Add($"{nameof(DealName)} is required when {nameof(CreateDeal)} is set.");
+                if (DealAmount < 0)
+                    errors.Add($"{nameof(DealAmount)} cannot be negative.");
+                if (DealStageId.HasValue && !PipelineId.HasValue)
+                    errors.Add($"{nameof(PipelineId)} is required when {nameof(DealStageId)} is set.");
+            }
+
+            if (ScheduleAppointment)
+            {
+                if (!CreatePatient && !ExistingPatientId.HasValue)
+                    errors.Add($"{nameof(ScheduleAppointment)} needs a patient: set {nameof(CreatePatient)} or {nameof(ExistingPatientId)}.");
+                if (!AppointmentDate.HasValue)
+                    errors.Add($"{nameof(AppointmentDate)} is required when {nameof(ScheduleAppointment)} is set.");
+                LeadDtoValidation.RequireTimeRange(errors, AppointmentStartTime, AppointmentEndTime);
+                LeadDtoValidation.RequireId(errors, AppointmentProviderId, nameof(AppointmentProviderId));
+                LeadDtoValidation.RequireId(errors, AppointmentSpecialityId, nameof(AppointmentSpecialityId));
+                LeadDtoValidation.RequireId(errors, AppointmentLocationId, nameof(AppointmentLocationId));
+                LeadDtoValidation.RequireId(errors, AppointmentClinicTypeId, nameof(AppointmentClinicTypeId));
+                LeadDtoValidation.RequireId(errors, AppointmentServiceId, nameof(AppointmentServiceId));
+            }
+
+            return errors;
+        }
     }
 
     public class LeadConversionResultDTO
@@ -69,6 +109,7 @@
     /// <summary>
     /// Unlike the appointment fields on the conversion request, every scheduling id here except
     /// SubServiceId is a non-nullable Guid, so an unset id becomes Guid.Empty rather than null.
+    /// Validate therefore treats Guid.Empty as a missing id.
     /// </summary>
     public class LeadScheduleAppointmentDTO
     {
@@ -91,6 +132,27 @@
 
         // System
         public Guid BookedBy { get; set; }
+
+        /// <summary>
+        /// Treats Guid.Empty as a missing id and checks the date and time range. Returns one
+        /// message per problem; an empty list means the booking can be attempted.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            LeadDtoValidation.RequireId(errors, PatientId, nameof(PatientId));
+            LeadDtoValidation.RequireId(errors, ProviderId, nameof(ProviderId));
+            LeadDtoValidation.RequireId(errors, SpecialityId, nameof(SpecialityId));
+            LeadDtoValidation.RequireId(errors, LocationId, nameof(LocationId));
+            LeadDtoValidation.RequireId(errors, ClinicTypeId, nameof(ClinicTypeId));
+            LeadDtoValidation.RequireId(errors, ServiceId, nameof(ServiceId));
+            if (SubServiceId == Guid.Empty)
+                errors.Add($"{nameof(SubServiceId)} must be null or a real id.");
+            if (AppointmentDate == default)
+                errors.Add($"{nameof(AppointmentDate)} is required.");
+            LeadDtoValidation.RequireTimeRange(errors, StartTime, EndTime);
+            return errors;
+        }
     }
 
     public class LeadAppointmentDTO
@@ -114,4 +176,21 @@
         public int Status { get; set; }
         public string? AppointmentNumber { get; set; }
     }
+
+    internal static class LeadDtoValidation
+    {
+        public static void RequireId(List<string> errors, Guid? id, string name)
+        {
+            if (!id.HasValue || id.Value == Guid.Empty)
+                errors.Add($"{name} is required.");
+        }
+
+        public static void RequireTimeRange(List<string> errors, TimeSpan? start, TimeSpan? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                errors.Add("Both a start time and an end time are required.");
+            else if (end.Value <= start.Value)
+                errors.Add("The end time must be later than the start time.");
+        }
+    }
 }
